The test archive can only draw 40x40 pictures, so the one thumbnail check we have only ever sees a small square picture being scaled up, and it only looks at the height. Nothing shows what happens to default pictures that are larger than the thumbnail, or that are not square. Tests should be able to draw pictures of any size, and the thumbnail behaviour should be pinned for the square case, for a wide picture and for a tall one, so that distorted or wrongly scaled thumbnails are caught.

The shared test fixture offers one drawing helper, TestArchive.Picture. It allocates a fixed `new Bitmap(40, 40)`, clears it to white, fills the given rectangles and saves a PNG. Every picture in the suite therefore has the same size and shape. For the picture-hash tests that is fine. For thumbnails it leaves a real gap. KeepsDefaultPicturesAndThumbnails registers a 40x40 picture as the default picture of RIC3.1, asks for GetDefaultPictureThumb100 and checks only that the thumbnail is 100 high. That case is always an enlargement of a square, so its width tells nothing about proportions, and the test does not even read the width.

I want two things. Tests should be able to choose the picture size, and the thumbnail checks should cover reduction and non-square shapes. The folder name "h100" in the thumbnail path says the height is fixed at 100. The natural expectation for a thumbnail is that the width follows the aspect ratio. I assert that expectation directly, because a thumbnail that is squashed or stretched is exactly the defect these checks should catch.

For the helper, I keep the existing signature `Picture(string path, Color color, params Rectangle[] rects)` unchanged and make it delegate to a new overload that takes a Size before the colour. Several tests, and the search-controls tests elsewhere in the program, rely on the fixture. Keeping the old call shape means no caller changes and every 40x40 picture stays byte-for-byte what it is today. I could add an optional width and height after the params array, but C# does not allow optional parameters after params. Making the size required would touch every existing call. A separate overload with Size in second position is unambiguous, because Color and Size are different types, so overload resolution never has to guess.

The existing thumbnail test gets sharper without losing anything. The height check stays, and I add a width check of 100. For a 40x40 source the aspect ratio is 1, so a proportional thumbnail is 100x100. A short comment says so, because the test previously implied only the height mattered.

The new test builds a wide 300x200 picture and a tall 80x320 picture. The rectangles are drawn well inside the bounds: 20,20,260,60 in the wide one and 10,40,60,240 in the tall one. It registers them as default pictures of two new Denare types, RIC3.1 and RIC3.2, through AddType, in the same way the existing test registers RIC3.1. It first checks that GetAllDefaultPictures now counts 6. The existing test establishes that the four fixture types count even without a picture, so 4 plus 2 is 6.

Then for each type it checks three things: the thumbnail path follows the "thumbs/h100/Rom <type>.png.jpg" pattern the existing test already pins, the height is 100, and the width is proportional. For the 300x200 picture the thumbnail is 100/200 of the original, so 150 wide. For the 80x320 picture the factor is 100/320, so 25 wide. Both widths come out as whole numbers, so rounding in the scaler cannot make the assertion flaky. I chose the sizes for that reason.

Under the present fixture, a call like `Picture(path, new Size(300, 200), Color.Gray, r)` does not compile, and the only reachable thumbnail case is 40x40 to 100 high with an unchecked width. With the overload, the same call writes a 300x200 PNG. The old call `Picture(a.Root + "coin.png", Color.Gray, new Rectangle(5, 5, 30, 10))` still yields the same 40x40 file.

Edge cases I keep in mind: the new test uses its own TestArchive, so its RIC3.1 does not collide with the one in the other test. Each archive gets a fresh Guid-named root that Dispose removes. The images are opened inside using blocks so the files are released before that directory is deleted. The comments on both Picture overloads describe what each one draws.

@@ -49,7 +49,14 @@
         // Draws a 40x40 picture at path: white, with the given rectangles in the given colour.
         public static string Picture(string path, Color color, params Rectangle[] rects)
         {
-            using (Bitmap bmp = new Bitmap(40, 40))
+            return Picture(path, new Size(40, 40), color, rects);
+        }
+
+        // Draws a picture of the given size at path: white, with the given rectangles in the
+        // given colour.
+        public static string Picture(string path, Size size, Color color, params Rectangle[] rects)
+        {
+            using (Bitmap bmp = new Bitmap(size.Width, size.Height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
@@ -303,7 +310,12 @@
                 Assert.Equal(5, e.GetAllDefaultPictures("Rom").Count);
                 string thumb = e.GetDefaultPictureThumb100("Rom", "RIC3.1").PicturePath;
                 Assert.Equal("thumbs/h100/Rom RIC3.1.png.jpg", thumb);
-                using (Image i = Image.FromFile(a.Root + "Rom/Pictures/" + thumb)) Assert.Equal(100, i.Height);
+                // The 40x40 picture is scaled up to a square 100x100 thumbnail.
+                using (Image i = Image.FromFile(a.Root + "Rom/Pictures/" + thumb))
+                {
+                    Assert.Equal(100, i.Height);
+                    Assert.Equal(100, i.Width);
+                }
             }
         }
 
@@ -445,5 +457,31 @@
                 Assert.Equal("RIC1.2", new NArchiveWeb.Environment.GeneralInfo.Tables(a.Root, "Gallien").Get("preise").DataTable.Rows[0]["Typ"]);
             }
         }
+
+        [Fact]
+        public void ScalesLargePicturesDownToThumbnailsOfTheSameShape()
+        {
+            using (var a = new TestArchive())
+            {
+                Environment e = a.Env;
+                // A wide and a tall picture, both higher than the 100 pixel thumbnail.
+                string wide = TestArchive.Picture(a.Root + "wide.png", new Size(300, 200), Color.Gray, new Rectangle(20, 20, 260, 60));
+                string tall = TestArchive.Picture(a.Root + "tall.png", new Size(80, 320), Color.Gray, new Rectangle(10, 40, 60, 240));
+                Assert.True(a.Ds.AddType("Rom", "RIC3.1", "Denare", "", wide).Successful);
+                Assert.True(a.Ds.AddType("Rom", "RIC3.2", "Denare", "", tall).Successful);
+                Assert.Equal(6, e.GetAllDefaultPictures("Rom").Count);
+                // The aspect ratio is kept: 300x200 becomes 150x100 and 80x320 becomes 25x100.
+                foreach (var expected in new[] { new { Typ = "RIC3.1", Width = 150 }, new { Typ = "RIC3.2", Width = 25 } })
+                {
+                    string thumb = e.GetDefaultPictureThumb100("Rom", expected.Typ).PicturePath;
+                    Assert.Equal("thumbs/h100/Rom " + expected.Typ + ".png.jpg", thumb);
+                    using (Image i = Image.FromFile(a.Root + "Rom/Pictures/" + thumb))
+                    {
+                        Assert.Equal(100, i.Height);
+                        Assert.Equal(expected.Width, i.Width);
+                    }
+                }
+            }
+        }
     }
 }
